When a surround capture fails, the speaker checks do not say enough about where. The not-finite check answers only yes or no, so a NaN on one channel looks the same as a broken mix on all of them. The dropout check gives one silent speaker and stops, so a second pair failing in the same window goes unnoticed. I want callers to be able to learn every speaker at fault from either check, and to get those speakers as readable channel names for a log line. The existing checks must keep giving their current callers the same answers.

The two checks that can blame a speaker both throw away what they find. NotFinite walks the channels and returns true at the first RMS or peak that is not finite, so the index it has just reached is lost. Dropout does return an index, but it returns from inside the loop at the first lopsided pair, so any later pair is never looked at. For a yes/no alarm that is enough. For finding the fault it is not, because one dead channel and a whole dead side call for different searches.

Take a capture where rl and sr have an RMS of 0 while rr and sl sit at 0.2. Two pairs are broken, (4,5) and (6,7). Dropout today returns 4 and nothing reveals that 7 is silent as well. Likewise, if fr has a NaN RMS and sl an infinite peak, NotFinite returns true after the second channel, and the caller cannot tell that from all eight being bad.

What I want from each check is a set of channels. There are eight names, so an int with bit i standing for channel i holds it comfortably. I prefer that to a list or an array because these checks take spans and allocate nothing, and they probably run once for every measured window. A mask keeps it that way, and it also compares cheaply if a caller wants to know whether the set of faults has changed since the last window.

A smaller step would be to make NotFinite return an index the way Dropout does. That solves only half of it: the first bad channel would be known and the others would still be hidden. Giving Dropout a starting pair so that callers can resume the scan would work, but it pushes a loop onto each of them. So I add NotFiniteSpeakers and Dropouts, which scan to the end and return the mask, and let the two existing methods answer from them. The finite test and the silence thresholds then stay in one place each.

The existing answers have to hold. AudioLog passes NotFinite's bool straight on as a condition, and it keeps Dropout's result and tests it for being at least zero. NotFinite becomes a comparison of the mask with 0. Dropout returns -1 for an empty mask and otherwise the position of the lowest set bit. A pair contributes at most one bit, since its two conditions need the same side to be both below 0.0001 and above 0.01 to hold together, and the pairs are visited in ascending order. The lowest bit is therefore the element the early return gives now.

One thing does shift: the scans no longer stop at the first fault. With a speaker or pair count larger than the spans, a call that used to return before running off the end would now throw. NotFinite already states that its count must not exceed either span, and an oversized pair count already throws on a healthy capture, so I accept this and add no clamp that would hide a wrong count. The extra work is a handful of comparisons on a capture that is already faulty.

For the text, NamesOf turns a mask into names from the Names array, in channel order and joined by a plus sign, with "none" for an empty mask. It belongs beside Names because the bit positions mean nothing except through that order. It does allocate, but only when someone asks for the text. Bits past the last name are ignored, and the summary says so. It needs StringBuilder, and Dropout needs BitOperations, both from the standard library.

With the example above, Dropouts gives 16 plus 128, which is 144, and NamesOf makes that "rl+sr", while Dropout still gives 4. The NaN and infinity case gives 2 plus 64, so 66 and "fr+sl", and NotFinite is still true. A NaN RMS fails every comparison in the dropout scan, so it sets no bit there and shows up only in the not-finite mask, as the division between the two checks already has it.

Tests should pin the two-pair dropout with both the mask and the single index, a dropout on either side of a pair, and a healthy capture giving 0, -1 and "none". They should also cover a centre and LFE pair with one side silent, which must stay unflagged, a side between the two thresholds, and a non-finite peak beside a finite RMS. AudioLog needs no change to keep working; using the names in its reports can follow separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Numerics;
+using System.Text;
 
 namespace Pelbenia.Core.Audio;
 
@@ -15,24 +17,60 @@
     /// </summary>
     public static readonly string[] Names = ["fl", "fr", "c", "lfe", "rl", "rr", "sl", "sr"];
 
+    /// <summary>The names of the speakers in a mask, in channel order and joined by '+', or
+    /// "none" when it holds no named speaker. Bits past the last name are ignored.</summary>
+    public static string NamesOf(int mask)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < Names.Length; i++)
+        {
+            if ((mask & (1 << i)) == 0)
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text.Append('+');
+            }
+            text.Append(Names[i]);
+        }
+        return text.Length > 0 ? text.ToString() : "none";
+    }
+
     /// <summary>True when any speaker's RMS or peak is not finite.</summary>
     public static bool NotFinite(ReadOnlySpan<float> rms, ReadOnlySpan<float> peak, int speakers)
+        => NotFiniteSpeakers(rms, peak, speakers) != 0;
+
+    /// <summary>Every speaker whose RMS or peak is not finite, as a mask with bit i for
+    /// channel i, or 0 when all are finite.</summary>
+    public static int NotFiniteSpeakers(ReadOnlySpan<float> rms, ReadOnlySpan<float> peak, int speakers)
     {
+        int mask = 0;
         // speakers must not exceed the length of either span.
         for (int i = 0; i < speakers; i++)
         {
             if (!float.IsFinite(rms[i]) || !float.IsFinite(peak[i]))
             {
-                return true;
+                mask |= 1 << i;
             }
         }
-        return false;
+        return mask;
     }
 
     /// <summary>A pair with one side silent and the other lit, in either order.
-    /// Returns the silent element, or -1.</summary>
+    /// Returns the silent element, or -1. When several pairs fail it is the lowest
+    /// element; <see cref="Dropouts"/> gives them all.</summary>
     public static int Dropout(ReadOnlySpan<float> rms, int pairs)
     {
+        int mask = Dropouts(rms, pairs);
+        return mask == 0 ? -1 : BitOperations.TrailingZeroCount(mask);
+    }
+
+    /// <summary>The silent element of every pair with one side silent and the other lit,
+    /// as a mask with bit i for channel i, or 0 when there is none.</summary>
+    public static int Dropouts(ReadOnlySpan<float> rms, int pairs)
+    {
+        int mask = 0;
         for (int i = 0; i < pairs; i++)
         {
             // Pair 1 holds centre and LFE, which need not be live together.
@@ -45,14 +83,14 @@
             // the two is not flagged.
             if (rms[a] < 0.0001f && rms[b] > 0.01f)
             {
-                return a;
+                mask |= 1 << a;
             }
             if (rms[b] < 0.0001f && rms[a] > 0.01f)
             {
-                return b;
+                mask |= 1 << b;
             }
         }
-        return -1;
+        return mask;
     }
 
     /// <summary>Whether sound reached the LFE in a routed mapping.</summary>
